On stocked item buttons the predicted quantity loses track of clicks that are accepted but not yet consumed. When the real count rises while such clicks are waiting, the prediction jumps to the full new count, so the button goes on accepting more clicks than the stock can serve. The prediction is also left wrong when a restock is turned away because the button is full, and when a button is enabled again with the same or a lower count. The prediction should always account for waiting clicks, and start level with the count on enable.

The button keeps two numbers: CurrentQuantity is the real count, and predictedQuantity is meant to say what remains once everything in progress has settled. PreConsumeItem takes one off the prediction when a click is accepted, and ConsumeItem later takes one off the real count. Between those two calls the prediction is deliberately lower than the count, and that gap is the only record of the waiting clicks.

The CurrentQuantity setter destroys that record. Whenever the incoming value is greater than the stored one, it assigns the value straight to predictedQuantity. That is right only if no click is waiting. If some are, their share of the stock is handed out again, and the prediction claims items that are already spoken for.

Take a maximum of 5 and a real count of 2. Two clicks are accepted, so the prediction goes to 0. One item then arrives and the setter receives 3. Under the present lines the prediction becomes 3, although two of those three items belong to the waiting clicks. Three more clicks can pass a check on the prediction, making five claims on three items, and the last two find the count at zero. What I want after the arrival is 3 minus 2, so a prediction of 1 and room for exactly one more click.

My first idea is to preserve the gap between the two numbers when the count rises, which needs no new state. It does not hold up, because the gap mixes two things. A restock click probably raises the prediction ahead of the delivery, so in the example the prediction may already stand at 1 when the item lands. The gap is then 1 rather than 2, and preserving it gives 2, still one too many. The waiting clicks have to be counted on their own, so I keep a private counter that PreConsumeItem raises and ConsumeItem lowers, and derive the prediction from the real count minus that counter.

The order inside the setter matters as well. The present code assigns the prediction before clamping the count and relies on the prediction's own upper clamp. Once I subtract, that is no longer safe: setting 7 with a maximum of 5 and two clicks waiting would give 7 minus 2, which is 5, where the right answer is 3. So I remember whether the value is a rise, clamp the stored count, and only then recompute. With nothing waiting, setting 7 still leaves both numbers at 5, as today. Lowering the count still leaves the prediction alone, which is correct because PreConsumeItem has already taken its share.

A restock that finds the button full has a related fault. The early return leaves the prediction wherever the restock click put it. With 5 of 5 in stock and two clicks waiting, the prediction is 3; if the restock click raises it to 4 and the delivery is then refused, it stays at 4 today, and once the two clicks are consumed it sits one above a real count of 3. Recomputing before that return brings it back to 3. It still returns at the same point, so no delivery starts that does not start now.

Enabling needs care too. The count is reset to initialQuantity, but the setter touches the prediction only on a rise. A button disabled at 3 with a prediction of 1, and enabled again with an initial quantity of 3, keeps the stale 1. I clear the counter before the reset and recompute after it, so both numbers start at 3. The explicit recompute is needed precisely because an equal or lower value does not trigger one in the setter.

ConsumeItem resolves a waiting click even when the count is already zero, since that click is finished either way. The counter never goes below zero, so consuming without a prior PreConsumeItem behaves as it does now when nothing is waiting. The prediction itself can still go negative if a caller skips the availability check; I leave that alone.

There is one cost to accept. Today any rise in the count wipes out a forgotten click, whereas the counter remembers it until the button is enabled again. If some flow abandons an accepted click without ever calling ConsumeItem, the prediction would stay low by one. Callers of PreConsumeItem, and any subclass that overrides either method without calling the base, still have to be checked for that. IngredientButton and ItemButtonWithResult both derive from this class, so they are the places to start.

Tests should pin the main example, with the prediction at 1 after the arrival and at 3 when nothing is waiting. They should also cover the over-maximum set with two waiting clicks giving 3, the refused restock at full stock, and enabling again at an equal and at a lower initial quantity. Public names and signatures stay as they are, so existing callers compile unchanged.

@@ -28,18 +28,20 @@
 	public int CurrentQuantity
 	{
 		get { return _currentQuantity; }
-		// Raising the count also raises the prediction to the new value, while lowering it leaves
-		// the prediction alone. The stored value is clamped to 0..maxQuantity, e.g. setting 7 with
-		// maxQuantity 5 stores 5.
+		// Raising the count also resets the prediction to the new count less the clicks still
+		// waiting to be consumed, while lowering it leaves the prediction alone. The stored value
+		// is clamped to 0..maxQuantity, e.g. setting 7 with maxQuantity 5 stores 5.
 		set
 		{
-			if (value > _currentQuantity)
-				predictedQuantity = value;
+			bool raised = value > _currentQuantity;
 			_currentQuantity = value;
 			if (_currentQuantity < 0)
 				_currentQuantity = 0;
 			if (_currentQuantity > maxQuantity)
 				_currentQuantity = maxQuantity;
+			// Only after the clamp, so pending clicks are taken off what is really in stock.
+			if (raised)
+				SyncPredictedQuantity();
 			if (stockRenderer != null)
 				stockRenderer.sprite = ScriptableObjectSingleton<GameParameters>.Instance.spriteForStock(_currentQuantity);
 		}
@@ -56,6 +58,18 @@
 			if (_predictedQuantity > maxQuantity)
 				_predictedQuantity = maxQuantity;
 		}
+	}
+
+	// Clicks accepted by PreConsumeItem that ConsumeItem has not resolved yet.
+	private int _pendingConsumptions = 0;
+
+	/// <summary>
+	/// Sets the prediction to what is left of the real count once every pending click is consumed;
+	/// e.g. with 3 in stock and 2 clicks pending it becomes 1.
+	/// </summary>
+	private void SyncPredictedQuantity()
+	{
+		predictedQuantity = _currentQuantity - _pendingConsumptions;
 	}
 
 	[FormerlySerializedAs("workDuration")]
@@ -72,8 +86,11 @@
 			eventHolder.workFinished.AddListener(OnWorkFinished);
 			eventHolder.workStarting.AddListener(OnWorkStarting);
 			eventHolder.restockClicked.AddListener(OnRestockClicked);
-			// Each enable resets the real count to initialQuantity.
+			// Each enable resets the real count to initialQuantity and forgets clicks left pending
+			// from before. The setter only touches the prediction on a rise, so it is synced here.
+			_pendingConsumptions = 0;
 			CurrentQuantity = initialQuantity;
+			SyncPredictedQuantity();
 			if (hasStock)
 				eventHolder.restock.AddListener(OnRestock);
 
@@ -127,6 +144,9 @@
 		{
 			if (CurrentQuantity > 0)
 				CurrentQuantity--;
+			// One pending click is resolved, even if there was nothing left to take.
+			if (_pendingConsumptions > 0)
+				_pendingConsumptions--;
 			MaterialControllerSetDefaultTintAndApply(CurrentQuantity > 0 ? Color.white : ScriptableObjectSingleton<GameParameters>.Instance.productButtonNotAvailableColor);
 		}
 		GameEventSystem.Events.consumeItem.Invoke(this);
@@ -141,14 +161,16 @@
 	}
 
 	/// <summary>
-	/// Lowers only the prediction, so further clicks can be refused before the real consumption
-	/// happens; e.g. with 1 in stock, one click takes the prediction to 0 and WillBeAvailable then
-	/// returns false.
+	/// Lowers the prediction but not the real count, so further clicks can be refused before the
+	/// real consumption happens; e.g. with 1 in stock, one click takes the prediction to 0 and
+	/// WillBeAvailable then returns false. The click counts as pending until ConsumeItem, so a
+	/// restock arriving in between does not give its item away again.
 	/// </summary>
 	public virtual void PreConsumeItem()
 	{
 		if (hasStock)
 		{
+			_pendingConsumptions++;
 			predictedQuantity--;
 		}
 	}
@@ -176,9 +198,13 @@
 			return;
 		if (restock.ContainsItem(this) == false)
 			return;
-		//if my stock is full, I'm not interested anymore.
+		//if my stock is full, I'm not interested anymore. The restock click may have raised the
+		//prediction for a delivery that won't come, so bring it back in line.
 		if (CurrentQuantity >= maxQuantity)
-			return;
+		{
+			SyncPredictedQuantity();
+			return;
+		}
 		//Job on me. 
 		SFXSingletonPlayer.StaticPlay(ScriptableObjectSingleton<GameParameters>.Instance.flyingProductSFX, audioMixerGroup);
 		// The quantity is not added now but only when this ghost sprite reaches the button.
